Mesh triangle indices are always saved with a separate field header in front of every index, which roughly doubles their size for typical meshes. The reader already understands the compact packed layout, but there is no way to produce it. Add an opt-in way to save triangles packed. It must stay off by default so existing saves and readers see exactly today's bytes.

Right now the PersistentMesh writer emits field 9 by looping over `triangles` and calling `WriteFieldHeader(9, WireType.Variant, dest)` before each `WriteInt32`. Every index therefore pays for its own tag byte. The read side of field 9 already handles two layouts. If the wire type is not String, it loops with `TryReadFieldHeader`. If it is String, it opens a sub-item and reads varints while `HasSubValue(WireType.Variant, source)` holds. So the packed form is fully supported on read but can never be produced on write. Triangle lists are usually the largest array in a mesh, so this is where most of the wasted bytes go.

I don't want to switch the default. Older readers of this model may only handle the unpacked form, and saved data or anything comparing output bytes probably depends on today's layout. I'll add a public static opt-in on the partial class that is false unless set, so nothing changes unless a caller asks for packing. I also considered packing the Vector2/Vector3 arrays. Those elements are length-delimited sub-messages, which protobuf cannot pack, so field 9 is the only field where packing makes sense. When the option is on, I write one String header for field 9 and open a sub-item with a null instance, as the value-type fields already do. Then `ProtoWriter.SetPackedField(9, dest)` puts the writer in packed mode, so the per-element `WriteFieldHeader(9, Variant)` calls emit no tag and each varint follows the previous one. `EndSubItem` closes the length prefix. The header comment above the block and the "as the Write above produces" remark in the field-9 read case both need to reflect that Write now has two modes.

The main edge case is an empty array. Unpacked, `int[0]` writes nothing, so a fresh reader leaves `triangles` null. A packed empty block would make the reader build `new int[0]` instead, which is different. So I only pack when `triangles.Length != 0`, and an empty array falls through to the existing loop and still writes nothing. A null array is skipped exactly as it is now.

To compare sizes, take `triangles = [0, 1, 2]`. The unpacked layout writes 0x48 00 0x48 01 0x48 02, which is six bytes. The packed layout writes 0x4A 03 00 01 02, which is five bytes. The gain grows with length: each index saves its tag byte, and only one tag plus a length prefix is added. Both forms read back as `[0, 1, 2]`, because both feed the same `items` list, and the merge onto any existing `triangles` is identical.

A test should set the option, round-trip a mesh with several indices, and check that `triangles` comes back equal. It should also check that an empty array still reads back as null and that, with the option off, the bytes are identical to the current output. Because the option is static, the test must reset it afterwards so other serialization tests keep seeing the default.

@@ -1,4 +1,11 @@
 public sealed partial class RTTypeModel : global::ProtoBuf.Meta.TypeModel {
+    /// <summary>
+    /// When true, a non-empty PersistentMesh.triangles array is written as one packed field-9 block
+    /// instead of one header per index. Off by default, so output matches earlier saves. Read
+    /// accepts either layout.
+    /// </summary>
+    public static bool PackMeshTriangles;
+
     private static void Write(Battlehub.RTSaveLoad.PersistentObjects.PersistentMesh obj, global::ProtoBuf.ProtoWriter dest) {
         // The check demands the exact runtime type, so a subclass of PersistentMesh throws instead
         // of being written with only the base fields. obj must be non-null, because GetType is
@@ -101,13 +108,26 @@
             }
         }
 
-        // Triangle indices are written unpacked as varints, each under its own field-9 header. For
-        // example, [0, 1, 2] becomes three field-9 headers, each followed by one varint.
+        // Triangle indices are written as varints under field 9. By default each index gets its own
+        // field-9 header, so [0, 1, 2] becomes three headers, each followed by one varint. With
+        // PackMeshTriangles set, a non-empty array is written as one length-delimited field-9 block
+        // holding the varints back to back. An empty array still writes nothing in either mode.
         int[] triangles = obj.triangles;
         if (triangles != null) {
-            foreach (int triangle in triangles) {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(9, global::ProtoBuf.WireType.Variant, dest);
-                global::ProtoBuf.ProtoWriter.WriteInt32(triangle, dest);
+            if (PackMeshTriangles && triangles.Length != 0) {
+                global::ProtoBuf.ProtoWriter.WriteFieldHeader(9, global::ProtoBuf.WireType.String, dest);
+                token = global::ProtoBuf.ProtoWriter.StartSubItem(null, dest);
+                global::ProtoBuf.ProtoWriter.SetPackedField(9, dest);
+                foreach (int triangle in triangles) {
+                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(9, global::ProtoBuf.WireType.Variant, dest);
+                    global::ProtoBuf.ProtoWriter.WriteInt32(triangle, dest);
+                }
+                global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
+            } else {
+                foreach (int triangle in triangles) {
+                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(9, global::ProtoBuf.WireType.Variant, dest);
+                    global::ProtoBuf.ProtoWriter.WriteInt32(triangle, dest);
+                }
             }
         }
 
@@ -331,7 +351,8 @@
                     int[] existing = obj.triangles;
                     System.Collections.Generic.List<int> items = new System.Collections.Generic.List<int>();
                     // Field 9 is accepted in two layouts. The first is unpacked varints, each with
-                    // its own header, as the Write above produces. The second is one packed block
+                    // its own header, as the Write above produces by default. The second is one
+                    // packed block, as it produces when PackMeshTriangles is set,
                     // with wire type String, whose varints are read until HasSubValue reports the
                     // block is exhausted. Both layouts feed the same list, so the merge below
                     // treats them alike.
